BlueboxRS232Factory and BlueboxM4XRS232Factory each carry a full copy of the set-up for their two SSL channels: the default address and ports, the Telnet description, the rule for locating the config file, and the load itself. The copies differ only in config file names and certificate path, so any change to a shared default has to be made twice and the variants can drift apart unnoticed. The shared set-up should live in one place, with each factory stating only what is its own. Loaded files, defaults, load order and resulting channel configs must stay exactly as they are.

Both serial factories prepare two SSL channel configs in the middle of their creation override. For each one the code copies the configuration folder into cfgFileName, adds a backslash when the folder is not empty, appends a file name, fills a new SSLChannelConfig, passes it by reference to AbstractConfig.LoadData and casts the result back. That sequence stands twice in BlueboxRS232Factory and twice more in BlueboxM4XRS232Factory.

When I compare the four copies, very little really varies. The host address is the same everywhere. The first channel uses port 40001 in both factories and the second uses 992. The second channel is described as Telnet in both, and the first gets no description in either. What belongs to a variant is its pair of config file names and its certificate file, Resources\BlueboxCert.pfx for one and Resources\BlueboxCertM4X.pfx for the other.

The trouble is therefore one of maintenance, not of a wrong result today. Someone who changes the default port of the first channel in one factory gets no hint that the other needs the same change. Nothing fails to compile, and the two variants simply start from different defaults. The few meaningful differences are also hard to spot among some thirty lines per factory that look alike.

I put the shared part into an abstract class, AbstractRS232CommFactory, which sits between AbstractCommFactory and the two factories. Both already derive from AbstractCommFactory, so they remain that type through the new base, and their own names do not change. The name fits because both carry RS232 in theirs, and the header comment gains a sentence saying where the SSL defaults now sit.

The other route would be to derive the M4X factory from the RS232 one and override what differs. I decide against it, because the M4X factory would then count as an RS232 factory in any type check, and the file names and certificate would have to become virtual members for no other reason. A common parent states the relationship more honestly: two siblings with the same channel layout.

I also prefer two entry points, LoadSSLChannel1Config and LoadSSLChannel2Config, over one method that takes address, port and description as arguments. With a single general method each factory would still have to pass 40001, 992 and the Telnet text, and the duplication would merely move into the argument lists. With two methods, a factory passes the folder, its file name and its certificate path, and those three are exactly what it should have to know.

Behind both methods is one private LoadSSLChannelConfig. It sets the address and certificate path on the object it is given, builds the file path, loads and casts. The channel-specific values are set before that call, and the common ones before LoadData, so every default is in place when LoadData receives the object. That matters because LoadData takes the config by reference and may fill it in or replace it. Setting a default afterwards could overwrite what the file supplies.

The missing description on the first channel is the detail easiest to lose in a merge like this. The present code leaves ChannelDescription alone there, so the channel keeps whatever SSLChannelConfig provides. Passing null or an empty string through a shared parameter would overwrite that value. In the new code only the second method touches the property, and a comment in the first says that the omission is deliberate.

Take BlueboxRS232Factory with the folder cfg. Today the first SSL section builds cfg\SSLRS232Ch1Config.xml, with port 40001 and Resources\BlueboxCert.pfx as defaults. Under the new code, LoadSSLChannel1Config receives cfg, SSLRS232Ch1Config.xml and the same certificate path, sets port 40001, and the private method arrives at the same file path before loading. The object handed to LoadData carries the same values as before.

Now take BlueboxM4XRS232Factory with a null folder. The present test on IsNullOrEmpty skips the backslash, and concatenating null with the file name gives just SSLRS232M4XCh2TelnetConfig.xml for the second channel. I keep that exact test and concatenation, so the result is again the bare name, with port 992, the Telnet description and Resources\BlueboxCertM4X.pfx. A folder that already ends in a backslash still gets a second one, as today. I do not tidy that here, since the path passed to LoadData is meant to stay the same.

The certificate path must not be joined with the configuration folder. In the current code it is a fixed relative path, and only the config file name goes through the folder rule. I turn it into a private constant in each factory, next to that factory's channel file names, so the literal appears once per variant instead of twice. The comment about the folder moves along with it, and the base method repeats the point where it assigns the value.

Inside the overrides, ssl1Cfg and ssl2Cfg keep their names and type, so the channel construction that follows does not have to change. The first config is still loaded completely before the second, and both before the channels are created. A failed load or cast therefore stops creation at the same step as now, with only an extra frame or two in the stack trace. The SSL part no longer writes to cfgFileName and loadedCfg, which the PPP load just above still uses. Later sections probably reset both themselves, as the SSL sections do today, but that is worth checking. I leave the PPP set-up alone, because the drift I want to remove concerns the SSL defaults.

One existing comment would turn false. The summary of the second channel's file name in BlueboxRS232Factory speaks of defaults below, and they will no longer be below. I reword it to point at the base factory. The closing sentence of the header comment also needs care: it speaks of the base factory for inherited file names, which becomes ambiguous once there are two levels, so I name AbstractCommFactory there.

A test should pin down the configs and not the inheritance. A small subclass in a test project can expose the two protected methods and check port, address, description and certificate for both channels, once with a named folder and once with an empty one. It should also check that the first channel's description equals that of a freshly constructed SSLChannelConfig. A config file that sets a different port should still win over the default, provided LoadData behaves as its use here suggests, which has to be confirmed against that method.

@@ -5,9 +5,10 @@
  * defaults, pass it by reference to AbstractConfig.LoadData, cast the result back, then build the
  * channels and hand them with the logic config to the logic constructor. The two Bluebox factories
  * each build a PPP channel and two SSL channels, and differ in file names, certificate path, logic
- * settings and connection description. The remoting factory builds one RPC channel and the test
+ * settings and connection description; the defaults and the loading of their SSL channels are
+ * shared in AbstractRS232CommFactory. The remoting factory builds one RPC channel and the test
  * factory one TCP channel. File names not declared here, such as the PPP, phone book and logic
- * config names, are inherited from the base factory.
+ * config names, are inherited from AbstractCommFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,69 @@
 namespace BELNETEC.Communication.Logic.CommFactories
 {
     /// <summary>
+    /// Base of the factories that build two SSL channels. It holds the channel defaults and the
+    /// loading once, so a subclass supplies only its file names and its certificate path.
+    /// </summary>
+    public abstract class AbstractRS232CommFactory : AbstractCommFactory
+    {
+        #region Protected methods
+
+        /// <summary>
+        /// Load the config of the first SSL channel from its file in the configuration folder
+        /// </summary>
+        protected static SSLChannelConfig LoadSSLChannel1Config(string configsFolderPath, string channelCfgFileName, string pfxCertFilePath)
+        {
+            // No description is set here on purpose: this channel keeps whatever
+            // SSLChannelConfig provides.
+            SSLChannelConfig sslCfg = new SSLChannelConfig();
+            sslCfg.HostPort = 40001;
+            return LoadSSLChannelConfig(configsFolderPath, channelCfgFileName, pfxCertFilePath, sslCfg);
+        }
+
+        /// <summary>
+        /// Load the config of the second (Telnet) SSL channel from its file in the configuration
+        /// folder
+        /// </summary>
+        protected static SSLChannelConfig LoadSSLChannel2Config(string configsFolderPath, string channelCfgFileName, string pfxCertFilePath)
+        {
+            SSLChannelConfig sslCfg = new SSLChannelConfig();
+            sslCfg.ChannelDescription = "Telnet";
+            sslCfg.HostPort = 992;
+            return LoadSSLChannelConfig(configsFolderPath, channelCfgFileName, pfxCertFilePath, sslCfg);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Add the defaults common to both SSL channels, then load the config file over them
+        /// </summary>
+        private static SSLChannelConfig LoadSSLChannelConfig(string configsFolderPath, string channelCfgFileName, string pfxCertFilePath, SSLChannelConfig sslCfg)
+        {
+            sslCfg.HostAddress = "10.0.0.1";
+            // The certificate path is used as given; only the config file is looked up in the
+            // configuration folder.
+            sslCfg.PfxCertFilePath = pfxCertFilePath;
+
+            string cfgFileName = configsFolderPath;
+            if (!String.IsNullOrEmpty(cfgFileName))
+            {
+                cfgFileName = cfgFileName + "\\";
+            }
+            cfgFileName = cfgFileName + channelCfgFileName;
+            AbstractConfig loadedCfg = sslCfg;
+            AbstractConfig.LoadData(cfgFileName, ref loadedCfg);
+            return (SSLChannelConfig)loadedCfg;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Factory to create a BlueboxCommLogic
     /// </summary>
-    public class BlueboxRS232Factory : AbstractCommFactory
+    public class BlueboxRS232Factory : AbstractRS232CommFactory
     {
         #region Private consts
 
@@ -29,9 +90,14 @@
         /// </summary>
         private const string Channel1CfgFileName = "SSLRS232Ch1Config.xml";
         /// <summary>
-        /// File for the second SSL channel, whose defaults below describe it as the Telnet channel.
+        /// File for the second SSL channel, which the base factory describes as the Telnet channel.
         /// </summary>
         private const string Channel2CfgFileName = "SSLRS232Ch2TelnetConfig.xml";
+        /// <summary>
+        /// Default certificate of both SSL channels. It is not joined with the configuration
+        /// folder, so it does not move when a different folder is passed.
+        /// </summary>
+        private const string SSLCertFilePath = "Resources\\BlueboxCert.pfx";
 
         #endregion
 
@@ -107,40 +173,9 @@
             AbstractConfig.LoadData(cfgFileName, ref loadedCfg);
             pppCfg = (PPPChannelConfig)loadedCfg;
 
-            // load the ssl channel 1 config and create the channel
-            cfgFileName = configsFolderPath;
-            if (!String.IsNullOrEmpty(cfgFileName))
-            {
-                cfgFileName = cfgFileName + "\\";
-            }
-            cfgFileName = cfgFileName + Channel1CfgFileName;
-            SSLChannelConfig ssl1Cfg = new SSLChannelConfig();
-            ssl1Cfg.HostAddress = "10.0.0.1";
-            ssl1Cfg.HostPort = 40001;
-            // The certificate path is not joined with configsFolderPath, so it does not move when
-            // a different configuration folder is passed.
-            ssl1Cfg.PfxCertFilePath = "Resources\\BlueboxCert.pfx";
-            loadedCfg = ssl1Cfg;
-            AbstractConfig.LoadData(cfgFileName, ref loadedCfg);
-            ssl1Cfg = (SSLChannelConfig)loadedCfg;
-
-            // load the ssl channel 2 config and create the channel
-            cfgFileName = configsFolderPath;
-            if (!String.IsNullOrEmpty(cfgFileName))
-            {
-                cfgFileName = cfgFileName + "\\";
-            }
-            cfgFileName = cfgFileName + Channel2CfgFileName;
-            SSLChannelConfig ssl2Cfg = new SSLChannelConfig();
-            // Only the second channel gets a description here; the first keeps whatever
-            // SSLChannelConfig provides.
-            ssl2Cfg.ChannelDescription = "Telnet";
-            ssl2Cfg.HostAddress = "10.0.0.1";
-            ssl2Cfg.HostPort = 992;
-            ssl2Cfg.PfxCertFilePath = "Resources\\BlueboxCert.pfx";
-            loadedCfg = ssl2Cfg;
-            AbstractConfig.LoadData(cfgFileName, ref loadedCfg);
-            ssl2Cfg = (SSLChannelConfig)loadedCfg;
+            // load the ssl channel configs, whose shared defaults come from the base factory
+            SSLChannelConfig ssl1Cfg = LoadSSLChannel1Config(configsFolderPath, Channel1CfgFileName, SSLCertFilePath);
+            SSLChannelConfig ssl2Cfg = LoadSSLChannel2Config(configsFolderPath, Channel2CfgFileName, SSLCertFilePath);
 
             // create the channels
             ICommunicationChannel pppChannel = new PPPChannel(pppCfg);
@@ -295,7 +330,7 @@
     /// <summary>
     /// Factory to create a BlueboxM4XCommLogic
     /// </summary>
-    public class BlueboxM4XRS232Factory : AbstractCommFactory
+    public class BlueboxM4XRS232Factory : AbstractRS232CommFactory
     {
         #region Private consts
 
@@ -305,6 +340,11 @@
         /// </summary>
         private const string Channel1CfgFileName = "SSLRS232M4XCh1Config.xml";
         private const string Channel2CfgFileName = "SSLRS232M4XCh2TelnetConfig.xml";
+        /// <summary>
+        /// The M4X certificate file differs from the RS232 one and, as there, is not joined with
+        /// the configuration folder.
+        /// </summary>
+        private const string SSLCertFilePath = "Resources\\BlueboxCertM4X.pfx";
 
         #endregion
 
@@ -367,38 +407,9 @@
             AbstractConfig.LoadData(cfgFileName, ref loadedCfg);
             pppCfg = (PPPChannelConfig)loadedCfg;
 
-            // load the ssl channel 1 config and create the channel
-            cfgFileName = configsFolderPath;
-            if (!String.IsNullOrEmpty(cfgFileName))
-            {
-                cfgFileName = cfgFileName + "\\";
-            }
-            cfgFileName = cfgFileName + Channel1CfgFileName;
-            SSLChannelConfig ssl1Cfg = new SSLChannelConfig();
-            ssl1Cfg.HostAddress = "10.0.0.1";
-            ssl1Cfg.HostPort = 40001;
-            // The M4X certificate file differs from the RS232 one and, as there, is not joined
-            // with the configuration folder.
-            ssl1Cfg.PfxCertFilePath = "Resources\\BlueboxCertM4X.pfx";
-            loadedCfg = ssl1Cfg;
-            AbstractConfig.LoadData(cfgFileName, ref loadedCfg);
-            ssl1Cfg = (SSLChannelConfig)loadedCfg;
-
-            // load the ssl channel 2 config and create the channel
-            cfgFileName = configsFolderPath;
-            if (!String.IsNullOrEmpty(cfgFileName))
-            {
-                cfgFileName = cfgFileName + "\\";
-            }
-            cfgFileName = cfgFileName + Channel2CfgFileName;
-            SSLChannelConfig ssl2Cfg = new SSLChannelConfig();
-            ssl2Cfg.ChannelDescription = "Telnet";
-            ssl2Cfg.HostAddress = "10.0.0.1";
-            ssl2Cfg.HostPort = 992;
-            ssl2Cfg.PfxCertFilePath = "Resources\\BlueboxCertM4X.pfx";
-            loadedCfg = ssl2Cfg;
-            AbstractConfig.LoadData(cfgFileName, ref loadedCfg);
-            ssl2Cfg = (SSLChannelConfig)loadedCfg;
+            // load the ssl channel configs, whose shared defaults come from the base factory
+            SSLChannelConfig ssl1Cfg = LoadSSLChannel1Config(configsFolderPath, Channel1CfgFileName, SSLCertFilePath);
+            SSLChannelConfig ssl2Cfg = LoadSSLChannel2Config(configsFolderPath, Channel2CfgFileName, SSLCertFilePath);
 
             // create the channels
             ICommunicationChannel pppChannel = new PPPChannel(pppCfg);
